The dungeon-save tests spell out the same steps again and again. After each question the game shows, they wait up to 300 frames for its title and then let 60 more frames pass. They wait up to 1000 frames for a scene by name. They check that a refused load also removed the save by writing the same two assertions three times. This makes the tests longer than their intent and lets the copies drift apart. The tests should read as the rules they check, with each step stated once. The "no file" case should also check that no save exists afterwards.

The test class already has small helpers for the steps it repeats, such as starting a new account in the tutorial dungeon and holding a run in progress. Three other steps are still written out wherever they occur. The first is waiting for a question. `NextLoginAsksToResume` calls `Play.Until(Play.Titled("TX_UI_RESUME_START_TITLE"), 300, "resume question")` and then `Player.Command("frames 60")`. The decline test repeats that pair for `TX_UI_RESUME_DELETE_TITLE`. The second is waiting for a scene, written as a lambda comparing `Application.loadedLevelName` with a 1000-frame limit, once for "Dungeon" and once for "Map". The third is the refused load, the pair `Assert.False(AcDgSaveData.LoadProgress(new AcDgSaveDataReturn()))` followed by `Assert.False(AcDgSaveData.IsExistsProgressData())`. It appears three times in a row in the test about saves of another user, cut short, or not cipher text.

The cause is that these steps have no helpers of their own. The 60 frames after a question exist because the dialog has to finish opening before a button can be clicked. That reason holds for every question, so it belongs in one place next to the wait for the title. If the frame count ever has to change, it should change for both questions together. The same goes for the 300- and 1000-frame limits.

I want three private static helpers beside the existing ones, written in the same `///` comment style. One waits for a question by title and lets the dialog open. One waits for a scene by name. One asserts that a load is refused and that no save is left. `NextLoginAsksToResume` then calls the question helper. The decline test calls the question helper for the delete question and the scene helper for "Map". The resume test calls the scene helper for "Dungeon". The three refusal pairs each become one call.

I could instead fold `NewAccountIntoTheTutorialDungeon` and `HoldRunInProgress` into one helper, since every test calls both. That would touch every test for a two-line saving and would hide that the save tests set the run up by hand, so I leave it. The callback registration in `SaveRunAndStartStage` and in the decline test also look alike. However, they use different delegate types (`DgNetworkCallbackStartStage` and `DgNetworkCallbackSetStageResult`), and a shared helper would need to be generic over the registration calls. That is more machinery than two try/finally blocks justify.

The refusal helper keeps the order of the two assertions: load first, then check that the file is gone. That order matters. In the "no run here" case the test first asserts that the file exists, and only the load is expected to delete it. The `Assert.True(AcDgSaveData.IsExistsProgressData())` before that load stays outside the helper, so it is still checked first.

The "No file" case needs care. Today it asserts only that `LoadProgress` returns false, then checks that `GetDungeonInterruptStageData` gives `stage_id` 0. With the helper it also asserts that no save exists after the load. That is true, because the previous step just deleted the file. So this case gets sharper, not looser, and no existing check is dropped.

Here is one example of the behaviour. Suppose the ciphertext is 160 hex digits long. The cut-short case writes `saved.Substring(0, 160 / 32 * 16)`, which is 80 digits, or five whole blocks. Today the test asserts that the load returns false and then that the file is gone. With the helper it makes exactly the same two assertions in the same order. Another example is the decline test. Today it waits up to 300 frames for the delete title, waits 60 frames, clicks yes, and then waits up to 1000 frames for "Map". It still does exactly that, with the delete title and the scene name passed to the helpers along with the same descriptions, "delete question" and "next scene".

Nothing outside the test class depends on these private helpers, and no game code changes. The messages passed to `Play.Until` stay the same, so a timeout still names what was awaited. The tests that should still pass are the ones that exist. The one new assertion, in the "no file" case, pins down that a load with no file leaves no file behind.

@@ -66,8 +66,27 @@
 	private static void NextLoginAsksToResume(StandIn.GameServer aServer)
 	{
 		Play.NextStartTapped(aServer);
-		Play.Until(Play.Titled("TX_UI_RESUME_START_TITLE"), 300, "resume question");
+		UntilAsked("TX_UI_RESUME_START_TITLE", "resume question");
+	}
+
+	/// The question with the given title is shown, and its dialog has had the frames it takes to open before a button is clicked.
+	private static void UntilAsked(string aTitle, string aWhat)
+	{
+		Play.Until(Play.Titled(aTitle), 300, aWhat);
 		Player.Command("frames 60");
+	}
+
+	/// The scene with the given name is the one loaded.
+	private static void UntilScene(string aScene, string aWhat)
+	{
+		Play.Until(() => Application.loadedLevelName == aScene, 1000, aWhat);
+	}
+
+	/// Loading the dungeon's save is refused, and after it no save is left.
+	private static void LoadIsRefusedAndNoSaveIsLeft()
+	{
+		Assert.False(AcDgSaveData.LoadProgress(new AcDgSaveDataReturn()));
+		Assert.False(AcDgSaveData.IsExistsProgressData());
 	}
 
 	//------------------------------------------------------------------------------------------------
@@ -168,23 +187,20 @@
 			// Another user's run is neither offered nor loaded, and loading deletes it.
 			user.UserId++;
 			Assert.False(AcDgSaveData.IsValidUser(user));
-			Assert.False(AcDgSaveData.LoadProgress(new AcDgSaveDataReturn()));
-			Assert.False(AcDgSaveData.IsExistsProgressData());
+			LoadIsRefusedAndNoSaveIsLeft();
 			user.UserId--;
 
 			// The same run cut short at a block's end decrypts to part of the text: its later lines are missing.
 			AcSaveData.SaveDungeonProgress(saved.Substring(0, saved.Length / 32 * 16));
-			Assert.False(AcDgSaveData.LoadProgress(new AcDgSaveDataReturn()));
-			Assert.False(AcDgSaveData.IsExistsProgressData());
+			LoadIsRefusedAndNoSaveIsLeft();
 
 			// Text that is no cipher text at all.
 			AcSaveData.SaveDungeonProgress("no run here");
 			Assert.True(AcDgSaveData.IsExistsProgressData());
-			Assert.False(AcDgSaveData.LoadProgress(new AcDgSaveDataReturn()));
-			Assert.False(AcDgSaveData.IsExistsProgressData());
-
-			// No file: nothing is loaded, and the login sends no interrupted stage.
-			Assert.False(AcDgSaveData.LoadProgress(new AcDgSaveDataReturn()));
+			LoadIsRefusedAndNoSaveIsLeft();
+
+			// No file: nothing is loaded, none is left behind, and the login sends no interrupted stage.
+			LoadIsRefusedAndNoSaveIsLeft();
 			bool isOlder10019 = false;
 			Assert.Equal(0, AcDgSaveData.GetDungeonInterruptStageData(ref isOlder10019).stage_id);
 		}
@@ -204,7 +220,7 @@
 
 			NextLoginAsksToResume(server);
 			Player.Command("click m_buttonYes");
-			Play.Until(() => Application.loadedLevelName == "Dungeon", 1000, "dungeon resumed");
+			UntilScene("Dungeon", "dungeon resumed");
 			Play.Until(() => AcDgGameController.Instance != null && AcDgGameController.Instance.GetSaveDataReturn() != null, 300, "saved run loaded");
 
 			Assert.True(AcDgGameController.Instance.IsFloorResume());
@@ -224,15 +240,14 @@
 
 			NextLoginAsksToResume(server);
 			Player.Command("click m_buttonNo");
-			Play.Until(Play.Titled("TX_UI_RESUME_DELETE_TITLE"), 300, "delete question");
-			Player.Command("frames 60");
+			UntilAsked("TX_UI_RESUME_DELETE_TITLE", "delete question");
 			S2C_SetStageResult result = null;
 			AcNetworkManager.DgNetworkCallbackSetStageResult callback = (aHeader, aData) => { result = aData; return ENetworkReceiveCallbackResult.SUCCESS; };
 			AcNetworkManager.RegistNetworkCallbackSetStageResult(callback);
 			try
 			{
 				Player.Command("click m_buttonYes");
-				Play.Until(() => Application.loadedLevelName == "Map", 1000, "next scene");
+				UntilScene("Map", "next scene");
 			}
 			finally
 			{
